Turning an image's transparent colour on or off is slow in proportion to its pixel count, because setTransparentEnabled makes a separate bitmap call for every pixel it examines and another for every pixel it changes. Images are keyed while they are being prepared for display, so large ones hold up loading. Make this operation much cheaper for ordinary images with solid keyed areas, without needing a second full-size copy of the picture in memory. The resulting pixels must be exactly the same as today in both directions, and the texture must still be refreshed afterwards.

setTransparentEnabled walks the bitmap with two nested loops and calls GetPixel once per position. Each match then costs a SetPixel on top. For a 256 by 64 image that is 16384 reads before any write is counted, and the number grows with the area. The comparison itself is trivial; nearly everything else in the loop is the cost of going through the bitmap object for one colour at a time.

Those calls are not ordinary managed method calls. Bitmap is an Android object, so each GetPixel or SetPixel crosses from managed code into the Java side and back, with argument checks on the way. I have no measurement, but a loop body consisting of one mask and one compare is almost certainly dominated by that crossing. ImageManager calls setTransparentEnabled(true) on the images it prepares, so this is work that happens repeatedly, not once at start-up.

The platform already offers the right tool: GetPixels fills an int array with a rectangle of packed ARGB values, and SetPixels does the reverse. The values have the same layout that GetPixel returns, so the present comparisons carry over unchanged. Reading in bulk turns the scan into plain array work.

How much to read at once is a choice. The whole image in one array would mean the fewest calls, but a second full copy of a large picture is unwelcome on a phone, and the binding probably makes a Java-side array of the same size as well. One row at a time is frugal but still makes a call per row. I settle on bands of sixteen rows. The 256 by 64 image then needs four reads, and a 1024-wide image needs a 64 KB buffer regardless of its height.

Writing back is where I want to be careful. The obvious counterpart is to alter the array and push the whole band back, but that rewrites pixels that never matched. Android normally stores colours multiplied by alpha, so a half-transparent pixel read out and written in again goes through two conversions. Rounding should bring it back to the same value, yet that depends on the bitmap's format, and the present code never touches such pixels at all. I prefer to keep that property instead of arguing about rounding.

So only matching pixels get written, grouped into horizontal runs. Every replaced pixel receives the same colour, so one row-long array filled with that colour serves as the source for every run, and the band buffer stays read-only after it is filled. Keyed images usually have a solid background around a shape, which gives a few long runs per row, and each run becomes one call.

The weak case is a scattered pattern, where runs are a single pixel long. SetPixels probably copies the entire source array across, so using a 1024-entry array to set one pixel would be worse than what happens today. For a run of length one I therefore stay with SetPixel. Runs of two or three in a wide image still pay for the full row array, which I accept, since such pictures are unusual for colour keying and the reads are far cheaper in any case.

The two directions compare differently and that has to survive. Enabling masks off alpha, so a pixel of any opacity with the key's RGB is replaced. Disabling demands that the whole value be zero. I express both as one masked comparison: a mask of 0x00FFFFFF with the key's RGB for enabling, and a mask of -1, which keeps every bit, with zero for disabling. The direction is decided once, ahead of the scan, instead of through a conditional inside the innermost loop.

The key colour is currently split into four channel fields by setTransparentColor, only to be reassembled through Color.Argb when it is used. Taking eight bits at each of the four positions and packing them again yields the original int, so nothing is lost by storing that int directly. The fields are private, which means PalettedImage, which calls setTransparentColor(0x00ff00ff), is unaffected. It also gives the scan the packed form it needs.

Take the key 0x00FF00FF and an eight-pixel row: three pixels of 0xFFFF00FF, one of 0xFF102030, one of 0x80FF00FF, and three of 0xFF000000. Enabling today makes eight GetPixel calls and four SetPixel calls, clearing columns 0 to 2 and column 4. With the new scan the row arrives as part of a band, columns 0 to 2 are cleared by one SetPixels call of length three, and column 4 by one SetPixel. The opaque black and the 0xFF102030 pixel are left alone in both cases.

For the other direction, take the key 0xFFFF00FF and a row holding 0x00000000, 0x00000000, 0xFF000000. Today the first two equal zero and become opaque magenta, while the opaque black differs in its alpha and stays. With the full mask the same two match, form a run of length two starting at column 0, and are written as 0xFFFF00FF. The third value masked with -1 is still 0xFF000000, so the run ends there.

The boundaries need attention. A height that is not a multiple of sixteen leaves a short last band, so the row count is clamped: a 40-row image reads 16, 16 and 8 rows, and stale entries further on in the buffer are never examined. A run reaching the right edge has to stop at the row's width and not continue into the next row's data, which sits directly after it in the same array. The run loop checks the width before it reads the next entry.

Reading sixteen rows before writing any of them changes the order of operations but not the outcome, because each write affects only pixels whose own value has already been read. A bitmap with no matches still gets no writes at all, so one that refuses modification behaves as it does now. The closing reregisterTexture call stays unconditional: even when nothing matches, a caller may be relying on it to give the image its texture.

A test should compare the bulk result with a straightforward per-pixel reference, in both directions, over heights of 1, 16, 17 and 40. Useful rows are fully keyed, keyed only at either edge, alternating, and completely unkeyed, along with half-transparent pixels whose colour matches and others whose colour does not. Fully keyed neighbouring rows matter most, since they would expose a run that spills over the row boundary. It should also confirm that the texture is registered after a pass that changes nothing.

@@ -21,10 +21,11 @@
         public bool mBitmapReleasedFlag = false; 
 
         //制御変数一部実装
-        private int transparentColorA = 0;
-        private int transparentColorR = 0;
-        private int transparentColorG = 0;
-        private int transparentColorB = 0;
+        // Key colour as packed ARGB, the layout that Bitmap.GetPixels and SetPixels use.
+        private int transparentColor = 0;
+
+        // Rows read per GetPixels call. Keeps the buffer small however tall the bitmap is.
+        private const int PIXEL_BAND_ROWS = 16;
 
         private bool mReregisterTexture = true;
         
@@ -87,6 +88,18 @@
             canvas.Dispose();
         }
 
+        /// <summary>
+        /// Writes length pixels of row y from column x on, taken from the start of fill.
+        /// </summary>
+        private void writeRun(int[] fill, int x, int y, int length) {
+            if (length == 1) {
+                // SetPixels hands over the whole fill array, which is too much for one pixel.
+                mBitmap.SetPixel(x, y, new Color(fill[0]));
+            } else {
+                mBitmap.SetPixels(fill, 0, length, x, y, length, 1);
+            }
+        }
+
         public int getWidth()
         {
             return mBitmap.Width;
@@ -113,10 +126,7 @@
         /// Only stores the key colour; pixels change when setTransparentEnabled runs.
         /// </summary>
         public void setTransparentColor(int color) {
-            transparentColorA = (color >> 24) & 0xFF;
-            transparentColorR = (color >> 16) & 0xFF;
-            transparentColorG = (color >> 8)  & 0xFF;
-            transparentColorB = color & 0xFF;
+            transparentColor = color;
         }
 
         public void setUpDateUiImage(bool flag) {
@@ -149,37 +159,64 @@
         }
 
         /// <summary>
-        /// Scans every pixel with GetPixel. Enabling turns key-coloured pixels into transparent
-        /// black. Disabling turns transparent black pixels into the key colour, including pixels
-        /// that were transparent before enabling.
+        /// Reads the bitmap in bands of rows and writes only the runs of pixels that match.
+        /// Enabling turns key-coloured pixels into transparent black. Disabling turns transparent
+        /// black pixels into the key colour, including pixels that were transparent before enabling.
         /// </summary>
         public void setTransparentEnabled(bool flag) {
-            Color transparentOn;
-            Color transparentOff;
-            
+            int compareMask;
+            int transparentOn;
+            int transparentOff;
+
             if (flag) {
-                transparentOn = Color.Argb(transparentColorA, transparentColorR, transparentColorG, transparentColorB);
-                transparentOff = Color.Argb(0 , 0, 0, 0);
+                // Only RGB is compared, so pixels of any alpha matching the key colour are replaced.
+                compareMask = 0x00FFFFFF;
+                transparentOn = transparentColor & compareMask;
+                transparentOff = 0;
             } else {
-                transparentOn = Color.Argb(0 , 0, 0, 0);
-                transparentOff = Color.Argb(transparentColorA, transparentColorR, transparentColorG, transparentColorB);
+                // All bits are compared, so only fully transparent black is replaced.
+                compareMask = -1;
+                transparentOn = 0;
+                transparentOff = transparentColor;
             }
 
             int width = mBitmap.Width;
             int height = mBitmap.Height;
-            int color;
-            
-            for (int y = 0; y < height; y++) {
-                for (int x = 0; x < width; x++) {
-                    color = mBitmap.GetPixel(x, y);
-                    // When enabling, only RGB is compared, so pixels of any alpha matching the key
-                    // colour are replaced; when disabling, only fully transparent black is replaced.
-                    if (flag ? ((color & 0x00FFFFFF) == (((int)transparentOn) & 0x00FFFFFF)) : (color == (int)transparentOn)) {
-                        mBitmap.SetPixel(x, y, transparentOff);
-                    }
+            int[] pixels = new int[width * PIXEL_BAND_ROWS];
+            int[] fill = new int[width];
+            for (int x = 0; x < width; x++) {
+                fill[x] = transparentOff;
+            }
+
+            for (int top = 0; top < height; top += PIXEL_BAND_ROWS) {
+                int rows = (height - top < PIXEL_BAND_ROWS) ? height - top : PIXEL_BAND_ROWS;
+                mBitmap.GetPixels(pixels, 0, width, 0, top, width, rows);
+                for (int row = 0; row < rows; row++) {
+                    replaceRuns(pixels, row * width, top + row, compareMask, transparentOn, fill);
                 }
             }
             reregisterTexture();
+        }
+
+        /// <summary>
+        /// Replaces the matching pixels of bitmap row y, whose colours start at offset in pixels.
+        /// fill is one row long. Pixels that do not match are never written, so they keep their
+        /// stored value exactly.
+        /// </summary>
+        private void replaceRuns(int[] pixels, int offset, int y, int compareMask, int target, int[] fill) {
+            int width = fill.Length;
+            int x = 0;
+            while (x < width) {
+                if ((pixels[offset + x] & compareMask) != target) {
+                    x++;
+                    continue;
+                }
+                int start = x;
+                do {
+                    x++;
+                } while (x < width && (pixels[offset + x] & compareMask) == target);
+                writeRun(fill, start, y, x - start);
+            }
         }
 
         /// <summary>
